A SourceProxy whose link is set to a GameObject, or to a different component on the right object, throws an invalid cast when the target is requested. It should supply the wanted component from that object instead, because such links are easy to assign by mistake. Links with no matching component should keep failing.

Both GetImmediateLink and GetLink treat a set m_Link as if it already were a T: one returns (T)m_Link, the other passes the same cast to linkage. The existing comment admits that the cast throws for another component type. The link can hold any Unity object, so a GameObject is just as possible and fails the same way. Components such as the animator, button and image proxies keep a serialized SourceProxy, so the wrong kind of link probably comes from dragging a whole object into the field in the inspector.

Take a link holding the GameObject "Door", which carries an Animator. Today GetImmediateLink<Animator>() throws InvalidCastException; with the new lines it returns the Animator on "Door". If the link holds the Transform of "Door", the present result is again the exception, and the new result is again that Animator. A link that already is an Animator skips the lookup and comes back as it does now.

I put the lookup in GetImmediateLink and have GetLink call it from the branch where m_Link is known to be set, so the two cannot drift apart. That call never reaches the switch on the source type, since the same check passes first. Returning null for a mismatch would be simpler, but it would hide a bad assignment and move the failure into the callback. I also don't write the found component back into m_Link: the assigned object stays as configured, and a later request for another type still starts from it. The price is a GetComponent call per request for such links.

When the linked object has no T, or the link is an asset with no GameObject behind it, the final cast still throws InvalidCastException, and GetLink throws before invoking linkage. If the object carries several T components, GetComponent picks one, so anyone needing a particular one must link it directly. Tests should pin down a GameObject link, a link to another component and an exact link through both methods, plus the exception when no T is present.

@@ -38,10 +38,22 @@
         public T GetImmediateLink<T>()
             where T : Component
         {
-            // Once set, the link is reused whatever the source type; the cast throws if it holds
-            // another component type.
+            // Once set, the link is reused whatever the source type. The field accepts any Unity
+            // object, so it may hold a GameObject or another component than the wanted one.
             if (m_Link != null)
             {
+                if (!(m_Link is T))
+                {
+                    Component other = m_Link as Component;
+                    GameObject host = other != null ? other.gameObject : m_Link as GameObject;
+                    T sibling = host != null ? host.GetComponent<T>() : null;
+                    if (sibling != null)
+                    {
+                        return sibling;
+                    }
+                }
+
+                // Still throws if the linked object has no T to offer.
                 return (T)m_Link;
             }
 
@@ -95,7 +107,8 @@
         {
             if (m_Link != null)
             {
-                linkage((T)m_Link);
+                // The link is set, so this only picks the component it leads to.
+                linkage(GetImmediateLink<T>());
             }
             else
             {
